When someone deletes every row on the last page of the repair work grid, the grid can ask for that page number again, and the answer has no rows even though the count and the Time and Price totals show that records still match. It looks as if the remaining work has vanished. A request for a page past the end should return the last page that still has rows, with the matching count and totals. Requests for existing pages, unpaged requests and filters that match nothing should behave as they do today.

The grid action takes the Kendo request, converts it with FiltersExtension.FromKendo into filters.Request, and makes one GetFiltered call to the API. Whatever comes back goes into the DataSourceResult, with Total set from data.DataCount. Nothing compares the page the grid asks for with the number of matches the API reports, so a page number that is no longer valid is passed on as if it were fine.

That matters because this same controller can remove many records at once. DeleteMulti takes a string of ids and sends it to the API, so one call can clear a whole page. A grid that then reads its data again probably sends the page number it already holds. If that was the last page, it no longer exists. The API presumably answers with an empty item list, while its count and sums still cover every match.

Take a grid with ten rows per page and 25 matches, standing on page 3, where the user deletes the five rows shown. The next request carries Page 3 and PageSize 10, and DataCount is now 20. Under the present lines the single read gives no items, so the response holds an empty list next to a Total of 20 and nonzero sums. The user sees a blank grid whose footer says there is plenty of work.

With the new lines the same request computes a last page of (20 - 1) / 10 + 1, which is 2. Because 3 is greater than 2 and the first answer has no items, request.Page becomes 2, the filter request is built again through FromKendo, and the API is asked once more. The response then carries rows 11 to 20, with a count and sums taken from that second answer. If instead only four of the five rows are deleted, DataCount is 21, the last page is (21 - 1) / 10 + 1, which is 3, and the first answer is used as it stands.

I put the correction in GetFiltered rather than in DeleteMulti. The delete action knows neither the page nor the page size nor the filters, only the ids, so it cannot work out where the grid should land. The read has all of that in hand. It also covers other ways of ending up past the end, such as a colleague deleting records while this grid is open, or a mass operation changing records so that they stop matching the current filter.

I could have the action count first and read afterwards, but that would cost every ordinary request an extra call for the sake of a rare case. Reading first and checking afterwards keeps the usual path at one call, and only a page that is both empty and past the end pays for a second. I also want both conditions. If the API already moves an out-of-range page back by itself, the first answer has items and there is no reason to read again. If the answer is empty although the page lies within the count, something else is going on, and asking for the same page again would not help.

The page arithmetic goes into a small private static method, GetLastPageIfPassed, which returns null whenever there is nothing to correct. A PageSize of zero or less means the request is not paged, and dividing by zero has to be avoided there. A total of zero or less means no page has rows, so a filter that matches nothing still gives an empty grid after a single call. Subtracting one before dividing and adding one afterwards rounds up, so a partly filled last page counts and an exactly filled one does not produce a phantom page after it.

The second read happens at most once. If more rows disappear between the two calls, the second answer may be empty too, and the action then returns it as it is. I could repeat until a page has rows, but that is a narrow race, and the next refresh corrects it anyway. What I do insist on is that items, count and sums all come from the same answer, which is why data itself is reassigned instead of the items being patched into the first result. The comment above the sums says so now, because it would otherwise be easy to read them as coming from the first call.

FromKendo is called again instead of the existing filters.Request being adjusted, since how that object stores paging is its own business. This relies on the conversion reading the page from the request and being safe to run twice on the same one, which is probably so but is worth confirming. Changing request.Page is harmless here, as the object is bound for this one call.

One limit remains on the client side. The response sets no page number, so the pager may keep its old number until the user moves, even though the rows shown belong to page 2. How the grid script handles that still has to be checked. Showing the remaining rows is better than showing none in either case.

A test should stub the repair work client to answer Page 3 of size 10 with no items and a count of 20, then expect a second call for page 2 and a result built from it. Since the same filters instance goes into both calls, the stub has to record the request at the moment of each call, or both records will show the later page. Further cases should expect exactly one call for a valid page, for a count of zero, and for a PageSize of zero.

@@ -3,7 +3,8 @@
  * deletes, and a mass operation. Each call goes to the repair work API client. Generic dictionary
  * behaviour comes from PopupEditableDictionaryController, and Update is overridden to read a JSON
  * body. The grid action turns the Kendo request into the API filter and wraps the items, total
- * count and sums in a DataSourceResult.
+ * count and sums in a DataSourceResult. When the requested page lies past the last match, as it
+ * can after deletes, the grid action answers with the last page that still has rows.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -62,6 +63,11 @@
             return View(result.Data);
         }
 
+        /// <summary>
+        /// Returns one page of repair works with the total count and the Time and Price sums. If the
+        /// requested page is past the end of the matches, the last page that has rows is returned
+        /// in its place.
+        /// </summary>
         public override async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, RepairWorkFilterDto filters, CancellationToken cancellationToken)
         {
             // When no filter values were bound, an empty filter still lets the Kendo paging apply.
@@ -71,8 +77,22 @@
 
             var data = await ApiService.RepairWork().GetFiltered(filters, cancellationToken);
 
-            // Sums come from the API, which totals across all matches rather than the page. A null
-            // Data gives 0 for both.
+            // Once the rows of the last page are deleted, the grid may still ask for that page. The
+            // answer then has a count but no items, so the last page that exists is read instead.
+            var hasItems = data.Data?.Items?.Any() ?? false;
+            var lastPage = GetLastPageIfPassed(request, data.DataCount);
+
+            if (!hasItems && lastPage.HasValue)
+            {
+                request.Page = lastPage.Value;
+                filters.Request = FiltersExtension.FromKendo(request);
+
+                data = await ApiService.RepairWork().GetFiltered(filters, cancellationToken);
+            }
+
+            // Sums come from the API, which totals across all matches rather than the page. After a
+            // second read they are taken from that answer, so they agree with its items and count.
+            // A null Data gives 0 for both.
             var aggregateResult = new List<AggregateResult>
             {
                 AggregateHelper.Sum("Time",data.Data?.Time ?? 0),
@@ -90,6 +110,24 @@
         }
 
         /// <summary>
+        /// Gives the number of the last page that has rows when the request asks for a later one.
+        /// Gives null when the requested page exists, when nothing matches, or when the request is
+        /// not paged.
+        /// </summary>
+        private static int? GetLastPageIfPassed(DataSourceRequest request, int total)
+        {
+            if (request.PageSize <= 0 || total <= 0)
+            {
+                return null;
+            }
+
+            // Rounded up, because the last page may be only partly filled.
+            var lastPage = (total - 1) / request.PageSize + 1;
+
+            return request.Page > lastPage ? lastPage : null;
+        }
+
+        /// <summary>
         /// The DTO is read from the JSON body and passed to the API unchanged.
         /// </summary>
         public async Task<IActionResult> MassOperation([FromBody] RepairWorkMassOperationDto dto, CancellationToken cancellationToken)
@@ -98,6 +136,10 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Deletes several repair works at once. This can empty the page the grid is on; GetFiltered
+        /// handles a later request for such a page.
+        /// </summary>
         [HttpDelete]
         public async Task<IActionResult> DeleteMulti(string ids, CancellationToken cancellationToken)
         {
